The window-title store can silently lose every saved title. If the store file is briefly locked, for example by a second instance, or left truncated by an interrupted write, reading it yields an empty list. The next title change then writes that empty list plus one entry over the whole file. Writes also go straight into the live file, so a crash mid-write leaves it damaged. The existing retry around updates never actually fires.

Updates should never overwrite entries they could not read. Writes should not leave a half-written store, and lookups should recover the last good contents when the store is damaged.

Today every update goes through RetryWrite, which reads the list with ReadFromDisk, lets the caller modify it, and writes it back with WriteToDisk. The loop catches IOException and makes up to five attempts, 50 ms apart. That retry is dead code. ReadFromDisk wraps the read and the parse in a catch-all that returns an empty list, and WriteToDisk swallows every exception. The only thing left that could throw is the modify delegate, and the lambda in SetWindowTitle does nothing that raises an IOException.

The cost of that shows up in the read. Suppose the store holds entries for C:\a.txt titled "A" and C:\b.txt titled "B", and File.ReadAllText hits a sharing violation because another instance is writing. SetWindowTitle for C:\c.txt with "C" then gets an empty list back. It adds the one entry and writes a file that contains only c.txt, so "A" and "B" are gone. The same happens when the file holds a truncated document such as an opening bracket and half an object. The existing comment states this openly: invalid JSON yields an empty list and the next write replaces the file. The truncated case is made likely by WriteToDisk itself, because File.WriteAllText rewrites the live file in place and an interrupted process leaves whatever prefix reached the disk.

I want three properties. A read that fails because of IO must stop an update rather than feed it an empty list. A write must swap the whole file at once. A damaged store must not be the only copy. The pieces fit together. ReadFromDisk gains a forUpdate flag. When it is set, an IOException or UnauthorizedAccessException from reading the store propagates out, so RetryWrite finally has something to retry. WriteToDisk serialises into a temporary file beside the store. It then calls File.Replace with a backup path when the store exists, or File.Move when it does not. Its errors propagate instead of being swallowed. The previous version of the store therefore always survives as the backup.

Reads then fall back to that backup when the store exists but cannot be read or parsed. In the truncated example, GetWindowTitle for C:\a.txt returns null today. With the fallback it parses the backup and returns "A". An update against the damaged store starts from the backup's entries, adds its own, and writes a valid store again. The damaged file becomes the backup at that point, which is acceptable because the main file is now good. I deliberately do not fall back when the store is missing entirely. A user who deletes the file to clear all titles should get an empty list, not a resurrected one. A literal null still parses successfully and still means an empty list, as before.

Strict mode only applies to the update path. GetWindowTitle keeps the tolerant read. If the store is momentarily locked there, trying the backup is better than returning null, and a lookup has no business throwing into the editor. The parse step stays a catch-all in both modes, because a parse failure is not transient and retrying it would only waste five attempts. The backup is always read tolerantly, since it is a fallback and not the thing being protected.

RetryWrite changes its contract in two ways. The delegate now returns whether it changed anything, so a no-op does not rewrite the store and rotate the backup. The main case is clearing a title for a path that has none. Second, the last failure is dropped instead of escaping. The old comment says the final IOException reaches the caller, but in practice nothing could throw, so SetWindowTitle never threw. Letting IO errors out of WriteToDisk now would turn that into new exceptions in EditorForm. I keep callers exception-free, and after five failed attempts the update is lost, as a swallowed write loses it today. The filter covers IOException and UnauthorizedAccessException, because File.Replace against a file held by another process can report either.

Load moves onto the same path. Currently it reads, prunes, and calls WriteToDisk directly, and that would now throw at startup on any IO error. Running the prune through RetryWrite returns true only when RemoveAll removed something, which keeps the "rewrite only if something was removed" rule. It also gets the retries and the strict read, so a locked store at startup cannot be pruned down to nothing. The one cost is up to four short waits at startup if the file stays locked. That seems fine next to losing data.

Some edge cases are worth thinking through. The store can vanish between File.Exists and the read. That gives a FileNotFoundException, which is an IOException, so the update retries and finds no file. It then starts from an empty list, which is the correct answer for a missing store. If Replace or Move fails, the temporary file is deleted in a catch that swallows its own errors and rethrows the original, so the retry sees the real cause. The next attempt overwrites the temporary file anyway. Directory creation stays ahead of the temporary write, because the temporary file lives in the same folder. Keeping the temporary file and the backup next to the store also keeps File.Replace on one volume, which it requires.

Two more things to check. FilePath is a static auto-property with an initializer, and the two new path properties are declared after it. Static initializers run in textual order, so they see the final value. The store's public surface does not move: FilePath, Load, GetWindowTitle and SetWindowTitle keep their signatures, and the test that reads File.ReadAllText on FilePath after Load still sees the pruned main file. The backup may still mention gone.txt, but nothing reads it for that assertion.

Some things stay out of scope. The lock is per process, so two instances can still interleave read-modify-write cycles and one can overwrite the other's newest entry. The strict read at least stops the case where one of them writes from an empty read. LastAccessed and entry trimming are untouched. Malformed elements inside a valid list are a separate matter.

Tests should cover the failure cases directly. Write garbage into FilePath, place a valid list in the backup path, and check that GetWindowTitle returns the backup's title. Then call SetWindowTitle for a new path and check that the backup's entries are still present in the main file alongside the new one. A test can hold the store open with FileShare.None on another thread while calling SetWindowTitle, release it within the retry window, and assert that earlier entries survive. Clearing a title for an unknown path should leave both files byte-for-byte unchanged. The existing Load pruning and case-insensitive lookup tests should keep passing as they are.

One assumption to verify: File.Replace with ignoreMetadataErrors set behaves on the app data folder as it does on ordinary local NTFS paths. That is probably the case, since the folder comes from SettingsManager.AppDataDir.

@@ -2,6 +2,9 @@
  * Keeps a custom window title for each file in a JSON list under the app data folder, keyed by
  * path compared case-insensitively. There is no in-memory cache: every lookup and update re-reads
  * the file, and updates run read-modify-write through RetryWrite, all under one process-wide lock.
+ * Writes go to a temporary file that then replaces the store, keeping the previous version as a
+ * backup that reads fall back to when the store is damaged. An update whose read fails is retried
+ * and finally dropped, never written over entries it could not read.
  * Load removes entries whose files no longer exist.
  */
 using System.Text.Json;
@@ -19,6 +22,8 @@
 internal static class FileMetadataStore
 {
     public static string FilePath { get; } = Path.Combine(SettingsManager.AppDataDir, "file-metadata.json");
+    private static string BackupPath { get; } = FilePath + ".bak";
+    private static string TempPath { get; } = FilePath + ".tmp";
 
     private static readonly object _lock = new();
     private static readonly JsonSerializerOptions _jsonOptions = new()
@@ -31,12 +36,9 @@
     {
         lock (_lock)
         {
-            var entries = ReadFromDisk();
             // Drops entries for deleted or moved files; the file is rewritten only if something
             // was removed.
-            int removed = entries.RemoveAll(e => !File.Exists(e.FilePath));
-            if (removed > 0)
-                WriteToDisk(entries);
+            RetryWrite(entries => entries.RemoveAll(e => !File.Exists(e.FilePath)) > 0);
         }
     }
 
@@ -59,9 +61,10 @@
                 // A null title removes the entry; nothing is added for a path that has none.
                 if (title == null)
                 {
-                    if (entry != null)
-                        entries.Remove(entry);
-                    return;
+                    if (entry == null)
+                        return false;
+                    entries.Remove(entry);
+                    return true;
                 }
 
                 if (entry == null)
@@ -72,61 +75,99 @@
 
                 entry.WindowTitle = title;
                 entry.LastAccessed = DateTime.Now;
+                return true;
             });
         }
     }
 
-    private static void RetryWrite(Action<List<FileMetadataEntry>> modify)
+    private static void RetryWrite(Func<List<FileMetadataEntry>, bool> modify)
     {
         const int maxRetries = 5;
-        // An IOException is retried for up to five attempts, 50 ms apart; on the last attempt the
-        // filter no longer matches and the exception reaches the caller.
+        // An IO or access error while reading or replacing the store is retried for up to five
+        // attempts, 50 ms apart. After the last attempt the update is dropped rather than writing
+        // a store built from a read that failed. The store is written only if modify reports a change.
         for (int i = 0; i < maxRetries; i++)
         {
             try
             {
-                var entries = ReadFromDisk();
-                modify(entries);
-                WriteToDisk(entries);
+                var entries = ReadFromDisk(forUpdate: true);
+                if (modify(entries))
+                    WriteToDisk(entries);
                 return;
             }
-            catch (IOException) when (i < maxRetries - 1)
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                Thread.Sleep(50);
+                if (i < maxRetries - 1)
+                    Thread.Sleep(50);
             }
         }
     }
 
-    private static List<FileMetadataEntry> ReadFromDisk()
+    private static List<FileMetadataEntry> ReadFromDisk(bool forUpdate = false)
     {
+        // A missing store or a literal null yields an empty list. A store that cannot be read or
+        // parsed falls back to the backup of the previous version. When reading for an update, an
+        // IO or access error on the store is thrown so the update is retried instead of written
+        // over entries it could not read.
         if (!File.Exists(FilePath))
             return [];
+        if (TryReadFile(FilePath, forUpdate, out var entries))
+            return entries ?? [];
+        if (File.Exists(BackupPath) && TryReadFile(BackupPath, false, out entries))
+            return entries ?? [];
+        return [];
+    }
+
+    private static bool TryReadFile(string path, bool throwOnIoError, out List<FileMetadataEntry> entries)
+    {
+        entries = null;
+        string json;
         try
         {
-            // A missing or unreadable file, invalid JSON or a literal null all yield an empty
-            // list, so the next write replaces the file with only the entries changed afterwards.
-            return JsonSerializer.Deserialize<List<FileMetadataEntry>>(File.ReadAllText(FilePath), _jsonOptions)
-                ?? [];
+            json = File.ReadAllText(path);
+        }
+        catch (Exception ex) when (!(throwOnIoError && ex is IOException or UnauthorizedAccessException))
+        {
+            return false;
+        }
+        try
+        {
+            entries = JsonSerializer.Deserialize<List<FileMetadataEntry>>(json, _jsonOptions);
+            return true;
         }
         catch (Exception)
         {
-            return [];
+            return false;
         }
     }
 
     private static void WriteToDisk(List<FileMetadataEntry> entries)
     {
-        // Write errors are swallowed and the update is lost.
+        // The new contents go to a temporary file that then replaces the store in one step,
+        // keeping the previous version as the backup, so an interrupted write never leaves a
+        // truncated store. Errors reach RetryWrite; the temporary file is removed on failure.
+        string dir = Path.GetDirectoryName(FilePath);
+        if (dir != null)
+            Directory.CreateDirectory(dir);
+        string json = JsonSerializer.Serialize(entries, _jsonOptions);
+        File.WriteAllText(TempPath, json);
         try
         {
-            string dir = Path.GetDirectoryName(FilePath);
-            if (dir != null)
-                Directory.CreateDirectory(dir);
-            string json = JsonSerializer.Serialize(entries, _jsonOptions);
-            File.WriteAllText(FilePath, json);
+            if (File.Exists(FilePath))
+                File.Replace(TempPath, FilePath, BackupPath, ignoreMetadataErrors: true);
+            else
+                File.Move(TempPath, FilePath);
         }
         catch (Exception)
         {
+            try
+            {
+                File.Delete(TempPath);
+            }
+            catch (Exception)
+            {
+            }
+            throw;
         }
     }
 }
